The approval sentence does not say how far a sender entry reaches. A wildcard such as *.example.net is described as "the whole sender domain *.example.net", and allowing an entire domain reads just like allowing one address. Whoever confirms a request should see whether it covers one address, a whole domain or its subdomains. Sentences for single addresses, recipients and plain domain blocks should stay as they are.

The three sender cases in Headline each build their own wording. BlockTenantSenderDomain always says "the whole sender domain" and then prints parts[0], whatever it looks like. AllowTenantSender does look for an "@", but only to decide whether to run the value through Clean; the words in front are "Allow sender" either way. AllowSpamExpertsAddress chooses between "recipient" and "sender" and then prints parts[2]. So the one fact that matters most to a person confirming, how much mail the entry touches, has to be worked out from the shape of the value.

Take the target *.example.net for a block. Today the sentence opens "Block the whole sender domain *.example.net in the Microsoft 365 Tenant Allow/Block List", which uses "whole domain" for something that addresses subdomains. With the new wording it opens "Block any subdomain of the sender domain example.net (*.example.net) in the Microsoft 365 Tenant Allow/Block List". For an allow of example.net, "Allow sender example.net" becomes "Allow the whole sender domain example.net", while user@example.net still gives "Allow sender user@example.net".

I put the choice in one private helper, SenderScope, because the distinction is the same for all three cases and three separate conditionals would soon drift apart. It returns a singular phrase each time, so the sentences that follow, "Mail from it is quarantined" and "Mail from it is no longer filtered", still read correctly and need no variants. I keep the wildcard in parentheses so the reader also sees the exact entry. Extending the FactsLine text instead would be the wrong home: that line carries what a message lookup found, whereas the reach follows from the target alone. I also avoid saying whether a wildcard covers the bare domain, since nothing here settles that.

The "@" test comes first, so an address never reaches the wildcard branch and is still cleaned with the limit of 200. Domains go in raw, as the tenant allow case already does on the strength of the domain pattern. For AllowSpamExpertsAddress that is a small difference: a sender domain longer than 200 characters is no longer shortened. Recipient entries keep their own branch with Clean, because a recipient value without an "@" is probably a local part and must not be called a domain. An empty kind still counts as a sender.

The request builder passes the headline into Compose, so new summaries carry the longer wording, and a wildcard names its domain twice. Whether the ticket summary has a length limit that this could reach still has to be checked, though it is probably roomy enough. The target itself is not touched, only the sentence about it. Tests should pin the full block sentence for example.net and *.example.net, the tenant allow sentence for an address, a domain and a wildcard, and the third action for a sender address, a sender domain, a recipient local part and an empty kind.

@@ -279,20 +279,20 @@
                         "delete, restorable). NetworkMessageIds: " + FirstIds(parts) + ".";
 
                 case "BlockTenantSenderDomain":
-                    return "Block the whole sender domain " + parts[0] + " in the Microsoft 365 Tenant " +
+                    return "Block " + SenderScope(parts[0]) + " in the Microsoft 365 Tenant " +
                         "Allow/Block List. Mail from it is quarantined as phish and the organization's own " +
                         "users can no longer send to it.";
 
                 case "AllowTenantSender":
-                    // Domains are printed raw since the domain pattern already limits their
-                    // characters; addresses are cleaned.
-                    return "Allow sender " + (parts[0].Contains('@') ? Clean(parts[0], 200) : parts[0]) +
+                    return "Allow " + SenderScope(parts[0]) +
                         " in the Microsoft 365 Tenant Allow/Block List (at most 30 days). Mail from it is " +
                         "no longer filtered as spam or phish.";
 
                 case "AllowSpamExpertsAddress":
-                    // parts[1] may be empty, which is shown as sender, matching ParseTarget.
-                    return "Allow " + (IsRecipientKind(parts[1]) ? "recipient" : "sender") + " " + Clean(parts[2], 200) +
+                    // parts[1] may be empty, which is shown as sender, matching ParseTarget. A
+                    // recipient may be a bare local part, so it is never described as a domain.
+                    return "Allow " +
+                        (IsRecipientKind(parts[1]) ? "recipient " + Clean(parts[2], 200) : SenderScope(parts[2])) +
                         " on the SpamExperts allow list of domain " + parts[0] + ". Mail is no longer " +
                         "filtered for it.";
 
@@ -539,6 +539,27 @@
                 !localPart.Any(c => Char.IsWhiteSpace(c) || c is '<' or '>' or ';' or ',' or '\\' or '"' or '/');
         }
 
+        /// <summary>
+        /// Names a sender entry by how far it reaches: one address, a whole
+        /// domain, or the subdomains of a domain. Always a singular phrase,
+        /// so the sentence after it can say "it".
+        /// </summary>
+        /// <param name="entry">A validated sender address, domain or "*." wildcard.</param>
+        /// <returns>The phrase to put after the verb.</returns>
+        private static String SenderScope(String entry)
+        {
+            if (entry.Contains('@'))
+            {
+                return "sender " + Clean(entry, 200);
+            }
+
+            // Domains are printed raw since the domain pattern already limits their
+            // characters. A wildcard is also shown as typed, in parentheses.
+            return entry.StartsWith("*.", StringComparison.Ordinal)
+                ? "any subdomain of the sender domain " + entry.Substring(2) + " (" + entry + ")"
+                : "the whole sender domain " + entry;
+        }
+
         private static Boolean IsRecipientKind(String kind) =>
             String.Equals(kind, "Recipient", StringComparison.OrdinalIgnoreCase);
 
